Editing a DMX line does more work than it needs to. Pressing OK fetches the typed name from the text box again for every line in the configuration, even when the name is empty and cannot clash. Opening the dialog arranges its controls again after each one is added. Both costs should go: the name check should cost no more per line than a comparison, an empty name should need no search at all, and the form should be arranged once when it opens. Which names are accepted, the message, and the stored values must stay as they are.

The name check runs when OK is pressed and walks the whole line list. Inside that loop the condition reads tbName.Text twice for every line other than the edited one: once for the empty test and once for the comparison. On a text box that is on screen, Text is not a plain field. Each read asks the native window for its length and contents and builds a new string. The loop therefore pays for window messages and allocations on every pass, although the user cannot type while the handler is running and the value cannot differ between two reads.

Take a list of 64 lines and a name such as "Truss" that no other line has. Today the 63 other lines cause 126 reads, and the assignment to InternalDMXLineName makes one more, 127 in all. With an empty name the second half of the condition is never reached, but the loop still makes 63 reads to learn the same thing 63 times, plus the one for the assignment. With the name held in a local variable, both cases need one read, and the empty name skips the list altogether.

The constructor has a similar habit. Every Controls.Add on the form triggers a layout pass, and the Art-Net block alone makes four of those calls before the buttons follow. None of the intermediate arrangements is ever seen, because the form is not shown until the constructor is done. Suspending layout before the first property is set and resuming it after the buttons are in place folds all of that into one pass. The same block also walks from the line to its parent interface and port twice, once for the address value and once for the fixed IPs. A single lookup serves both fields, though I expect that saving to be small.

I considered collecting the other names in a hash set when the dialog opens, so that each OK is a single lookup. That would walk the list on every opening, including the ones that end in Cancel, and it would hold a copy of names that belong to the caller's objects. One pass of string comparisons is cheap once the window reads are gone, so the set buys nothing worth its upkeep. Checking while the user types would be worse still, since it would multiply the searches and change when the message appears.

I put the search into a small private method that takes the name as an argument. The handler then reads as a decision, and the loop has no reason to touch the text box again. The reference test that skips the edited line stays, and so does the case-sensitive comparison: "Line1" is still allowed beside "line1", and confirming a line with its own unchanged name still works. I do not add a shortcut for an unchanged name. If two lines already share a name, confirming one of them is refused today, and such a shortcut would quietly let it through.

Resuming layout has to happen before SetControlColor is called. That method gets a fully arranged form today, and I do not want it to start seeing one whose automatic label sizes are still pending. ResumeLayout without an argument runs the deferred pass at once, which is what is needed here. The order in which controls are added does not change, so the tab order stays the same too.

For callers nothing moves. The constructor keeps its parameters, and the code that opens the dialog compares the result with DialogResult.OK, which is still set at the end of a successful confirmation. A refused name still shows the same message and returns before anything is written to the line.

Tests should pin the decisions and not the timing: a name held by another line is refused and leaves the line untouched, an empty name is accepted even when another line is also unnamed, a name differing only in case is accepted, and so is the line's own name. For an Art-Net line, a further check that the address and fixed-IP fields open with the port's values covers the shared lookup.

@@ -35,6 +35,9 @@
         {
             this.lines = lines;
             line = lines[index];
+            // Without this, every control added below would lay out the whole form again. Layout
+            // runs once, at ResumeLayout.
+            SuspendLayout();
             Text = "DMX Line bearbeiten...";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -50,11 +53,13 @@
             {
                 Controls.Add(new Label { Text = "Art-Net Adresse:", Location = new Point(10, 42), AutoSize = true });
                 nudArtNetAddress.SetBounds(120, 40, 80, 20);
-                nudArtNetAddress.Value = line.ParentInterface.PortInfo[line.InterfacePortNo].ArtNetAddress.Value;
+                // One lookup serves both fields.
+                cInterfaceInfo.cData.cPortInfo port = line.ParentInterface.PortInfo[line.InterfacePortNo];
+                nudArtNetAddress.Value = port.ArtNetAddress.Value;
                 Controls.Add(nudArtNetAddress);
                 Controls.Add(new Label { Text = "Feste IP-Adressen:", Location = new Point(10, 72), AutoSize = true });
                 tbFixedIPs.SetBounds(120, 70, 210, 20);
-                tbFixedIPs.Text = line.ParentInterface.PortInfo[line.InterfacePortNo].ArtNetAddress.FixedIPsForXml;
+                tbFixedIPs.Text = port.ArtNetAddress.FixedIPsForXml;
                 Controls.Add(tbFixedIPs);
             }
             // OK has no DialogResult, so the form stays open until btnOK_Click accepts the input
@@ -65,22 +70,23 @@
             Controls.AddRange(new Control[] { btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // Resumed before the colors are set, so the theme gets the form fully laid out.
+            ResumeLayout();
             JalnoVia.Themes.SetControlColor(this, true);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            foreach (cDMXLineInfo other in lines)
+            // Each read of Text copies the string out of the native text box, so it is read once
+            // here and not again for every line.
+            string name = tbName.Text;
+            // An empty name never clashes, so there is nothing to search for.
+            if (name.Length > 0 && IsNameTaken(name))
             {
-                // The reference check skips the edited line itself. An empty name never clashes,
-                // and the comparison is case-sensitive, so "Line1" and "line1" may both exist.
-                if (other != line && !string.IsNullOrEmpty(tbName.Text) && other.InternalDMXLineName == tbName.Text)
-                {
-                    MessageBox.Show("Der Name ist bereits vergeben...", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                MessageBox.Show("Der Name ist bereits vergeben...", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
-            line.InternalDMXLineName = tbName.Text;
+            line.InternalDMXLineName = name;
             if (line.ParentInterface.Type == enumInterfaceType.ART_NET_NODE)
             {
                 cInterfaceInfo.cData.cPortInfo port = line.ParentInterface.PortInfo[line.InterfacePortNo];
@@ -93,5 +99,22 @@
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// True if a line other than the edited one already has this name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            foreach (cDMXLineInfo other in lines)
+            {
+                // The reference check skips the edited line itself. The comparison is
+                // case-sensitive, so "Line1" and "line1" may both exist.
+                if (other != line && other.InternalDMXLineName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
